The crawling bug only chooses a new target when it gets within about 0.71 units of the current one, and nothing else ever moves it on. It also moves by pushing its transform directly along its forward vector. If the target sits somewhere the bug cannot actually reach, the bug will keep walking at it forever, which looks broken. The bug should give up on a target after a while and wander somewhere else. The time allowed should have a sensible default, and the spawning code should be able to change it or switch it off.

Today the pattern's per-frame logic has exactly two branches. If the squared distance to `mDestination` is at or below `ARRIVAL_DESTINATION_DISTANCE`, it calls `SetupDestination`. Otherwise it lerps the rotation toward the target and steps `Transform.position` along `Transform.forward` by `MovementSpeed * delta_time`. The constant is compared against a squared magnitude, so arrival means within about √0.5 ≈ 0.71 units. The only way out of the walking branch is to get that close.

That is a fragile exit. The bug is moved by writing to the transform, not by the agent, so nothing guarantees the target can be reached along the arc it takes. The target's height is forced to world zero before sampling. `LookRotation` uses the full 3D offset, so if the sampled point and the bug's height disagree, the bug probably tilts and drifts rather than closing in cleanly. A collider or uneven ground between the bug and the point can also hold it short of 0.71 units. The Lerp factor is `MovementSpeed * delta_time`, and it saturates for large steps, so the steering can overshoot as well. In every one of these cases the current code walks at the same point indefinitely. I think the cleanest fix is a time budget per target.

I considered two other ideas the code suggests. One is to widen the arrival threshold. That changes how close the bug gets on every trip, and it still fails for a target that is blocked outright. The other is to derive the budget from distance divided by `MovementSpeed`. That ties the logic to the speed value, forces special handling when the speed is zero, and makes the behaviour harder to predict. A plain number of seconds is easy to reason about and easy to tune from the spawning side.

I will add an optional constructor parameter, `give_up_time`, defaulting to a new private constant `DEFAULT_GIVE_UP_TIME` of 8 seconds. The existing factory call passes four arguments, so it keeps compiling. It picks up the default and therefore gains the timeout, which is the behaviour the task asks for. A value of 0 or below disables the timeout entirely and gives back today's behaviour exactly. That gives the spawning code an explicit way to opt out.

Two fields back the feature: `mGiveUpTime`, which holds the budget, and `mElapsedTime`, which counts seconds spent on the current target. The constructor must store `mGiveUpTime` before it makes its own call to `SetupDestination`. That call is already the last statement after `mInitPosition` is recorded, so I assign the field just before it.

Resetting the timer belongs inside `SetupDestination` itself. That way every new target starts from zero, whether it came from the constructor, from arriving, or from giving up. Putting the reset in each caller would be easy to miss the next time someone adds a path that picks a target.

In `UpdateAction`, I first add `delta_time` to `mElapsedTime`. Then I compute two flags. `arrived` is the existing squared-distance test, unchanged. `gave_up` is true only when `mGiveUpTime > 0.0f` and `mElapsedTime >= mGiveUpTime`. If either is true, the bug picks a new target. Otherwise it steers and steps exactly as before. The existing comment about √0.5 stays accurate. So does the note that the frame which picks a new target does not move the bug, because giving up goes through the same branch. I also add a short comment explaining why the give-up path exists.

Here is an example at 60 frames per second with the default budget. Take a bug held 2 units short of its target by an obstacle. Under the present lines it presses against the obstacle forever. Under the new lines, `mElapsedTime` reaches 8 after about 480 frames. That frame calls `SetupDestination`, which resets the timer to 0 and samples a fresh point within `MOVE_RANGE` of the spawn. Now take a bug that arrives normally after 3 seconds. Under both versions it re-targets on the frame the squared distance drops to 0.5 or below, and the timer starts again from 0. If the factory ever passes 0 for `give_up_time`, the `gave_up` flag can never be true, and the pattern behaves exactly as it does now.

Edge cases: a negative or zero budget disables the check rather than firing every frame. That is why the condition tests `> 0.0f` rather than merely comparing the elapsed time. If the newly sampled point is also unreachable, the bug simply gives up again after another budget's worth of time. That is acceptable: it keeps wandering rather than freezing. A very small positive budget means the bug re-targets constantly and barely walks. That is the caller's choice, and the parameter documentation states the unit is seconds. Large `delta_time` spikes may push the timer past the budget in a single frame. That is harmless, since the check is `>=` and the timer resets.

Nothing else in the class needs to change. `OnApproach`, `OnLeave` and `OnFadeOut` stay empty. The nav agent setup in the constructor is untouched, and `CheckAvailablePosition` is still called the same way.

A test should construct the pattern with a small budget, for example 1 second, using a stub transform. It should place the destination out of reach, drive the update with fixed steps of 0.25, and check that the destination changes on the fourth step and not before. A second case should pass 0 and confirm that the destination never changes while the bug is held away. A third should confirm that a normal arrival resets the timer, so a later give-up takes a full budget again. The existing arrival behaviour at the 0.5 squared-distance boundary should also stay pinned.

@@ -17,16 +17,26 @@
     /// <summary>到達と見做す目的地からの残りの距離.</summary>
     private const float ARRIVAL_DESTINATION_DISTANCE = 0.5f;
 
+    /// <summary>目的地を諦めるまでの既定の時間（秒）.</summary>
+    private const float DEFAULT_GIVE_UP_TIME = 8.0f;
+
     /// <summary>初期座標.</summary>
     private Vector3 mInitPosition;
     
     /// <summary>目的地.</summary>
     private Vector3 mDestination;
 
+    /// <summary>目的地を諦めるまでの時間（秒）. 0以下なら諦めない.</summary>
+    private float mGiveUpTime;
+
+    /// <summary>現在の目的地へ向かい始めてからの経過時間.</summary>
+    private float mElapsedTime;
+
     /// <summary>
     /// コンストラクタ.
     /// </summary>
-    public CrawlGroundActionPattern(float speed, Transform tran, IUnitController unit,INavMeshAgentController nav) : base (speed, tran, unit, nav)
+    /// <param name="give_up_time">目的地を諦めて次の目的地を選ぶまでの時間（秒）. 0以下なら諦めない.</param>
+    public CrawlGroundActionPattern(float speed, Transform tran, IUnitController unit,INavMeshAgentController nav, float give_up_time = DEFAULT_GIVE_UP_TIME) : base (speed, tran, unit, nav)
     {
         // NavMeshAgentをON.
         NavMeshController.SetEnabled(true);
@@ -39,6 +49,9 @@
         // 虫の初期座標を記録.
         mInitPosition = Transform.position;
 
+        // 目的地を諦めるまでの時間を記録.
+        mGiveUpTime = give_up_time;
+
         SetupDestination();
     }
 
@@ -47,9 +60,17 @@
     /// </summary>
     /// <param name="delta_time">経過時間</param>
     protected override void UpdateAction(float delta_time) {
+        mElapsedTime += delta_time;
+
         // The squared distance is compared with 0.5, so arrival means within about 0.71 units
         // (√0.5). The frame that picks a new target does not move the bug.
-        if ((mDestination - Transform.position).sqrMagnitude <= ARRIVAL_DESTINATION_DISTANCE)
+        bool arrived = (mDestination - Transform.position).sqrMagnitude <= ARRIVAL_DESTINATION_DISTANCE;
+
+        // The bug moves its transform directly, so a target it cannot close in on would be chased
+        // forever. After mGiveUpTime seconds on one target it gives up and picks another one.
+        bool gave_up = mGiveUpTime > 0.0f && mElapsedTime >= mGiveUpTime;
+
+        if (arrived || gave_up)
         {
             SetupDestination();
         }
@@ -93,6 +114,9 @@
     /// （新しい）目的地のセットアップ.
     /// </summary>
     private void SetupDestination() {
+        // 経過時間をリセット
+        mElapsedTime = 0.0f;
+
         // 目的地設定
         mDestination = mInitPosition + Random.insideUnitSphere * MOVE_RANGE;
         // The height is set to world zero, not to the spawn height, before the point is sampled.
